The numbered event keys in Google Drive activity records are only offered as a format template, so any code that needs one has to remember to format it first, and a forgotten format call silently looks for a key that no record holds. There is also no way to go from a key such as "event2" back to its number. Please let callers get the key for a given number, with negative numbers refused, and get the number from a key, with a clear "no number" answer for anything that is not exactly such a key. Existing key values must stay as they are.

The struct holds the key names as string constants, and nearly all of them can be used as they stand: "primary_event" or "source_folder_id" can go straight into a lookup. EventNb is the odd one. Its value is "event{0}", which is a recipe for a key and not a key. The summary on the struct already admits this by warning that it must be formatted with an index before use, and a warning in a comment is all that guards against the mistake today.

The mistake is easy to make and quiet when it happens. EventNb has the same type and the same look as its neighbours, so passing it directly to a lookup compiles and searches for the literal text "event{0}". Nothing fails at that point; the event simply seems to be absent. The reverse direction has no support at all: someone walking over the names in a record and meeting "event2" has to know the prefix and cut it off by hand, which repeats knowledge that belongs here.

I want two static members on the struct. GetEventKey takes a number and returns the finished key, and GetEventIndex takes a key and returns its number, or null if it has none. Keeping both next to the template means the shape of the key is described in one place, and the summary can point to them instead of only warning. A struct of constants can carry static methods without any cost to those who only read the constants.

I could turn EventNb itself into a method, or rename it so the template nature is obvious, but it is public and other code probably formats it already. It therefore stays a public constant with the same value. What I do change is how it is spelled: a private EventPrefix constant holds "event", and EventNb becomes that prefix plus "{0}". Joining two constants is still a constant expression in C#, so the result is "event{0}" at compile time and remains usable wherever a constant is required. The reader of keys then uses the same prefix as the writer, so the two cannot drift apart.

For building, take index 2. Today a caller writes string.Format(EventNb, 2) and gets "event2"; GetEventKey(2) gives the same text. With -1 the bare format call yields "event-1", a name that makes no sense as a numbered key, and it goes unnoticed. GetEventKey(-1) throws ArgumentOutOfRangeException instead. I allow zero, because nothing in these constants says whether numbering starts at zero or one, and refusing zero would be a guess. I also format with the invariant culture, so that a key name never depends on the machine's settings.

For reading, the first check is an ordinal, case-sensitive comparison with the prefix, since these are exact names in a record. "primary_event" contains the word but does not start with it, so it gives null, as do "doc_id" and a null argument. What follows the prefix is parsed with NumberStyles.None, which rules out signs and surrounding spaces: "event-1" and "event 2" both give null. A bare "event" leaves an empty remainder, which does not parse, and a number too large for an int fails the same way without an exception.

One case gets through parsing and still needs care. "event02" parses as 2, yet the key for 2 is "event2", so reporting 2 would send the caller to a different name from the one in hand. I close this by building the key again from the parsed number and returning the number only if the two texts are equal. That gives a simple rule: whenever GetEventIndex returns a number, GetEventKey turns it back into exactly the key that was passed in.

I choose a nullable int over an exception because walking through a record's names will meet many that are not numbered events, and that is ordinary, not an error. A sentinel such as -1 would be easier to misuse, since it could be passed on as if it were a number. Apart from that, the file only needs the System and System.Globalization namespaces for the exception, the string comparison and the number parsing.

Tests should pin down that EventNb still equals "event{0}", that 0, 2 and 10 survive the trip to a key and back, and that -1 is refused. On the reading side they should cover "event", "event02", "event-1", "Event2", "event{0}", "primary_event" and null, all giving null. The unformatted template deserves its place there, because it is precisely the text that a forgotten format call produces. Existing callers that format EventNb themselves keep working and can move over whenever convenient.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Cloud.Audit.Models.Database
 {
     /// <summary>
-    /// Key names read from Google Drive activity records. EventNb is a format template:
-    /// string.Format(EventNb, 2) gives "event2", so it must be formatted with an index before use.
+    /// Key names read from Google Drive activity records. EventNb is a format template and not
+    /// a key by itself: GetEventKey(2) gives the finished key "event2", and GetEventIndex("event2")
+    /// gives the number 2 back.
     /// </summary>
     public struct GoogleDriveActivityKey
     {
@@ -10,6 +14,11 @@
         /// Json element return from Google Drive SyncWorker
         /// </summary>
         public const string Primary = "primary_event";
+
+        /// <summary>
+        /// Text before the number in every numbered event key
+        /// </summary>
+        private const string EventPrefix = "event";
 
         /// <summary>
         /// Json element return from Google Drive SyncWorker
@@ -64,7 +73,7 @@
         /// <summary>
         /// Json element return from Google Drive SyncWorker
         /// </summary>
-        public const string EventNb = "event{0}";
+        public const string EventNb = EventPrefix + "{0}";
 
         /// <summary>
         /// Json element return from Google Drive SyncWorker
@@ -75,5 +84,42 @@
         /// Json element return from Google Drive SyncWorker
         /// </summary>
         public const string SourceFolderId = "source_folder_id";
+
+        /// <summary>
+        /// Builds the key of a numbered event, for example "event2" for index 2
+        /// </summary>
+        /// <param name="index">Number carried by the key, zero or greater</param>
+        /// <returns>The finished key name</returns>
+        public static string GetEventKey(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, EventNb, index);
+        }
+
+        /// <summary>
+        /// Reads the number out of a numbered event key, the reverse of GetEventKey
+        /// </summary>
+        /// <param name="key">Key name found in an activity record</param>
+        /// <returns>The number, or null when the key is not a numbered event key</returns>
+        public static int? GetEventIndex(string key)
+        {
+            if (key == null || !key.StartsWith(EventPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int index;
+            if (!int.TryParse(key.Substring(EventPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            // "event02" parses as 2, but the key for 2 is "event2"
+            return GetEventKey(index) == key ? index : (int?)null;
+        }
     }
 }
